Every embedded dependency has to be typed into the loader's static constructor by hand. When a package is added and nobody updates that list, the resolver never finds the embedded copy. When a package is removed or its resource is renamed, the stale entry is worse: the compressed path then throws from inside the resolve event. Keys with a culture prefix also only match if the prefix is spelled in exactly the case the runtime uses.

The loader should work from what is actually embedded in the assembly. Hand-listed entries should still be honoured when their resource exists, and lookups should not depend on how the culture name is cased.

Today the two name maps, assemblyNames and symbolNames, are plain dictionaries with the default case-sensitive comparer. The static constructor fills them with eight assembly entries and one symbol entry. Nothing else writes to them, so the resolver knows exactly what that hand-written list says. It knows nothing about what the manifest of the executing assembly really contains. ReadFromEmbeddedResources builds a key from the request, and LoadStream looks that key up in the map. If the key is absent, the embedded copy is never considered and the miss goes into nullCache for good.

That leaves three failure modes, and all of them come from the list being written by hand.

The first is a missing entry. Suppose a new dependency is embedded as costura.foo.dll.compressed but not added to the constructor. A request for Foo then falls through to the cached miss. After that comes the retargetable fallback or a load failure, even though the bytes sit right there in the manifest.

The second is a stale entry. LoadStream for a name ending in .compressed calls GetManifestResourceStream. If the resource does not exist, that call returns null, and the null goes straight into new DeflateStream. That constructor throws ArgumentNullException, so a missing resource turns into an exception raised from the AssemblyResolve handler instead of an ordinary miss. The same happens for a stale compressed symbol entry once the image has been found.

The third is casing. The doc comment on ReadFromEmbeddedResources says the key is the lowercased simple name, prefixed with the culture name "as given". The constructor's doc demands lowercase keys. A satellite requested as MyLib.resources with culture de-DE produces the lookup key de-DE.mylib.resources. An entry written in lowercase, de-de.mylib.resources, can never match it under the default comparer.

I fix the casing problem at its root by constructing both dictionaries with StringComparer.OrdinalIgnoreCase. I considered lowercasing the culture prefix inside ReadFromEmbeddedResources instead. That would change how keys are built, and any hand-written entry that copied the "as given" casing would stop matching. An ignore-case comparer accepts both spellings. The explicit keys are already distinct when compared without case, so none of the existing Add calls collide.

For the list itself, I keep the hand-written Add calls rather than replacing them. They stay the first source, and explicit entries always win. After them the constructor reads GetManifestResourceNames once into a HashSet with an ordinal comparer. It then reconciles each map against that set. First, any listed entry whose resource name is not in the manifest is dropped, so a stale entry becomes an ordinary miss instead of a DeflateStream exception. Second, every manifest name that starts with "costura." and ends in a known suffix is turned into a key and added when the key is not already present. The key is the text between prefix and suffix, lowercased. The order matters: dropping comes first, so a stale compressed entry can be replaced by a plain .dll resource that really exists under the same key.

Prefix and suffix are matched ordinally and case-sensitively. I do this on purpose, because LoadStream decides whether to inflate by checking EndsWith(".compressed") with exact case. A resource matched case-insensitively as .dll.compressed but actually ending in .COMPRESSED would be handed raw to Assembly.Load. Keeping the match exact means every discovered name is one LoadStream treats correctly.

When both costura.foo.dll.compressed and costura.foo.dll are embedded, the compressed one should win no matter what order the manifest returns. The loop therefore runs over the suffixes in preference order on the outside and over the resource names on the inside. Every .dll.compressed candidate is placed before any .dll candidate is considered, and since nothing already present is replaced, the first suffix wins. The symbol map works the same way with .pdb.compressed and .pdb. A discovered symbol without a matching image is harmless: symbolNames is only consulted after the image stream has been found.

Degenerate names must not produce empty or nonsensical keys. costura.dll starts with the prefix and ends with .dll, but the remaining length is 11 − 8 − 4 = −1, so it is skipped. costura..dll leaves a length of zero and is skipped too. Names that do not start with "costura." are ignored, so the application's own resources are never mistaken for assemblies. One remaining edge is two resources whose keys differ only in case, such as costura.Foo.dll and costura.foo.dll. The comparer treats them as one key, and whichever the set yields first is kept. I accept that because such a manifest is ambiguous anyway.

Here are two concrete requests.

The first is "Newtonsoft.Json, Version=…" with costura.newtonsoft.json.dll.compressed embedded. The key is newtonsoft.json. The explicit entry exists and survives the reconciliation, so both the current code and the new code load the same resource.

The second is "MyLib.resources, Culture=de-DE" with costura.de-de.mylib.resources.dll.compressed embedded but not listed. The current code builds de-DE.mylib.resources, finds no entry, caches the miss and returns null. The new code has discovered the key de-de.mylib.resources, and the ignore-case comparer matches the lookup, so the satellite is inflated and loaded.

A third case is a listed resource that no longer exists. It now yields null plus a cached miss, where today it throws ArgumentNullException out of the handler.

Static field initializers run before the static constructor body, so the suffix arrays are ready when the constructor uses them. Nothing outside the constructor writes to the maps, so the "only read afterwards" promise in the header still holds, and no locking is needed. The public surface is unchanged. Attach and ResolveAssembly keep their signatures, and the program's single Attach() call at startup behaves as before for every dependency that is both listed and embedded. HashSet and StringComparer come from namespaces the file already imports.

Several comments have to change with the code: the header's description of how the maps are filled, the doc on ReadFromEmbeddedResources about matching the culture prefix, and the constructor's doc, which insisted on lowercase keys and described only the hand-written registrations. The remark that a repeated hand-written key makes Add throw and fail type initialization stays true, so I keep it.

A test should embed a dependency that is not in the list and check it resolves. It should list an entry whose resource is absent and check the resolver returns null rather than throwing. It should embed both compressed and plain variants of one key and check the compressed one is chosen. It should request a satellite with an upper-case culture region against a lowercase key and check it matches. Finally, it should check that costura.dll and similar degenerate names add no entry.

@@ -3,8 +3,9 @@
  * assembly. Attach subscribes ResolveAssembly to the current AppDomain's AssemblyResolve event
  * once. Each request is then checked in order: against a cache of earlier misses, against
  * assemblies already loaded, and finally against a deflate-compressed resource, loaded with its
- * symbol resource when one is listed. The static constructor fills both name maps, and after that
- * they are only read.
+ * symbol resource when one is listed. The static constructor fills both name maps from a
+ * hand-written list reconciled with the resources actually embedded, and after that they are only
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,34 @@
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
-        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-
-        static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a lookup key to the resource holding the assembly image. Keys compare without
+        /// regard to case, so a culture prefix written in lowercase still matches a request that
+        /// gives the culture as de-DE.
+        /// </summary>
+        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a lookup key to the resource holding the symbols, compared like assemblyNames.
+        /// </summary>
+        static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Leads every embedded dependency resource name; the text after it, up to the suffix,
+        /// is the lookup key.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+
+        /// <summary>
+        /// Suffixes of assembly image resources, in order of preference. They are matched with
+        /// exact case, the same way LoadStream decides whether to inflate.
+        /// </summary>
+        static readonly string[] assemblySuffixes = { ".dll.compressed", ".dll" };
+
+        /// <summary>
+        /// Suffixes of symbol resources, in order of preference.
+        /// </summary>
+        static readonly string[] symbolSuffixes = { ".pdb.compressed", ".pdb" };
 
         /// <summary>
         /// 0 until Attach first runs, then 1; it is swapped atomically so the handler is added at
@@ -133,8 +159,9 @@
         /// <summary>
         /// Builds the key the same way the constructor's keys are written: the simple name in
         /// lowercase, prefixed with the culture name as given when that name is not empty. For
-        /// example, MyLib.resources with culture de-DE gives de-DE.mylib.resources. Returns null
-        /// when there is no image resource; the symbols are optional.
+        /// example, MyLib.resources with culture de-DE gives de-DE.mylib.resources, which the
+        /// case-insensitive maps match against a discovered de-de.mylib.resources key. Returns
+        /// null when there is no image resource; the symbols are optional.
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
@@ -207,9 +234,11 @@
             return assembly;
         }
         /// <summary>
-        /// Registers eight assembly resources and one symbol resource. The keys must be lowercase
-        /// to match lookups, and a repeated key would make Add throw and fail the type's
-        /// initialization.
+        /// Registers eight assembly resources and one symbol resource by hand, then reconciles
+        /// both maps with the manifest: a listed entry whose resource is not embedded is dropped,
+        /// and every embedded resource that follows the naming pattern and is not yet listed is
+        /// added. A key repeated in the hand-written list would still make Add throw and fail the
+        /// type's initialization; discovered keys never replace listed ones.
         /// </summary>
         static AssemblyLoader()
         {
@@ -222,6 +251,78 @@
             assemblyNames.Add("system.memory", "costura.system.memory.dll.compressed");
             assemblyNames.Add("system.numerics.vectors", "costura.system.numerics.vectors.dll.compressed");
             assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
+
+            var embeddedResources = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames(), StringComparer.Ordinal);
+            RemoveMissingResources(embeddedResources, assemblyNames);
+            RemoveMissingResources(embeddedResources, symbolNames);
+            AddDiscoveredResources(embeddedResources, assemblyNames, assemblySuffixes);
+            AddDiscoveredResources(embeddedResources, symbolNames, symbolSuffixes);
+        }
+
+        /// <summary>
+        /// Drops every entry whose resource is not in the manifest, so a stale listing becomes an
+        /// ordinary miss instead of a null stream handed to the deflate reader.
+        /// </summary>
+        static void RemoveMissingResources(HashSet<string> embeddedResources, Dictionary<string, string> resourceNames)
+        {
+            var missingKeys = new List<string>();
+
+            foreach (var entry in resourceNames)
+            {
+                if (!embeddedResources.Contains(entry.Value))
+                {
+                    missingKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in missingKeys)
+            {
+                resourceNames.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each embedded resource that carries the prefix and one of the
+        /// suffixes. The suffixes are tried in order over the whole manifest, so a compressed
+        /// resource is chosen over a plain one with the same key, and a key that is already
+        /// present is never replaced.
+        /// </summary>
+        static void AddDiscoveredResources(HashSet<string> embeddedResources, Dictionary<string, string> resourceNames, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                foreach (var resourceName in embeddedResources)
+                {
+                    var key = GetResourceKey(resourceName, suffix);
+                    if (key == null || resourceNames.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    resourceNames.Add(key, resourceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased text between the prefix and the suffix, or null when the name
+        /// does not carry both or nothing lies between them.
+        /// </summary>
+        static string GetResourceKey(string resourceName, string suffix)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var keyLength = resourceName.Length - ResourcePrefix.Length - suffix.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
         }
 
         /// <summary>
